The printer model carries its media size, concentration and speed limits as strings, and leaves every caller to parse them and cope with empty or non-numeric values. We want the model itself to answer whether a given width and height fit a printer, and to bring a requested concentration or speed into the printer's range. A series should also be able to list its machines that take a given size. Bounds are inclusive, and a limit that is empty or not a number restricts nothing. Existing fields and the serialized data must stay as they are.

The model holds its limits as plain strings: minHeight, maxConcentration, minConcentration, maxSpeed and minSpeed are all string properties with a getter and a setter and nothing more. The comment above bluetoothName spells out the consequence, namely that callers must parse the limits and handle values that are empty or not numbers. So the class knows the limits of a printer but cannot answer the obvious question about them, and the rule for a bad value lives wherever somebody last wrote a parse.

That is an awkward place for the rule. Whether an empty maximum means "nothing fits" or "no restriction" is a decision about this data, not about the screen that reads it. Two callers that each write their own parse can easily settle it differently, and one that reaches for a throwing parse fails on the first empty string. The pairing of each min with its max is already documented in this class, so the comparison belongs here too.

I see three questions worth answering. Does a width and height fit this printer? What concentration should be used when the requested one is outside the range? The same for speed? Size gets a yes or no, because a label that is too wide cannot sensibly be shrunk behind the user's back. Concentration and speed get an adjusted number, because those are settings where the nearest permitted value is a useful result.

The tempting alternative is to change the properties to numeric types. I rule that out: the model is probably filled by deserializing a server response, and a numeric property would turn an empty string into a failure or a silent zero. It would also break any code that reads these members as strings. The stored shape has to stay, so the interpretation goes on top of it.

Another option is computed numeric properties beside the strings. Those would probably show up as extra members when the object is serialized, and could also surface in anything that walks the properties of the model. Methods avoid that, since the usual serializers ignore them. That is why everything I add is a method, including on the series class, where a filtered list exposed as a property would write the machines out twice.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The culture matters: a limit of "25.4" must mean the same on a machine whose decimal separator is a comma, and the parse that uses the current culture gives no such promise. This needs System.Globalization, which is the only new import. A null, an empty string or a text such as "104mm" makes TryParse return false, and the limit is then skipped.

Skipping an unreadable limit is the central choice. The opposite reading, where an empty maximum rejects everything, would make a printer with incomplete data look unable to print at all. Treating it as no restriction leaves such a printer usable and still applies whichever bounds are present. The cost is that a mistyped limit goes unnoticed, which I accept because the model has no channel for reporting bad data and throwing from a simple question would be worse.

Take a printer with minWidth "20", maxWidth "118", minHeight "10" and maxHeight "300". Today a caller holding a 50 by 30 label has four strings and no answer. With the new method, IsSizeSupported(50, 30) is true, IsSizeSupported(120, 30) is false because 120 exceeds 118, and IsSizeSupported(118, 300) is true because both bounds are inclusive. If maxWidth is an empty string instead, the 120 wide label is accepted, since only the minimum of 20 still applies to the width.

For the settings, take minConcentration "1" and maxConcentration "15". LimitConcentration(20) gives 15, LimitConcentration(0) gives 1 and LimitConcentration(8) gives 8 back unchanged. With minSpeed empty and maxSpeed "5", LimitSpeed(9) gives 5, while LimitSpeed(0) stays 0 because there is no lower bound to apply. The result is a double, so a caller that keeps an integer setting has to convert it, which seems fair given that the limits themselves may be fractional.

I want one piece of range logic rather than two. The adjusting helper checks the maximum first, then the minimum, and otherwise returns the value untouched. The yes or no helper simply asks whether adjusting leaves the value equal to itself. That way the two answers cannot drift apart. A request that is not a number is never equal to itself, so it counts as unsupported without a separate branch.

Inverted data deserves a thought. With a minimum of "15" and a maximum of "5", no value satisfies both bounds, and the size check says false for every input, which is the honest answer. The adjusting methods return one of the two limits instead of throwing, which is also why I compare by hand and avoid Math.Clamp, since that raises an exception when the bounds are reversed. A maximum of "0" is taken literally and so rejects any positive size; whether the data uses zero to mean unset still has to be checked.

On the series class, the natural companion is a method returning the machines that take a given size, in the order of machineList. The constructor gives that list an initial value, but the setter is public and the view model code already tests it for null before returning it, so null is a real state. In that case the method returns an empty list. It skips a null entry for the same reason. It deliberately ignores visibility: isShow is a separate concern, and mixing it in would surprise a caller who only asked about size.

The comment above bluetoothName becomes partly false once the class reads some limits itself, so I reword it. It should say that size, concentration and speed limits are covered by methods, and that any other numeric string still has to be parsed by the caller. I also want the size method's comment to say that width and height use the same unit as the limits, because the model does not convert anything and the parameters alone would not tell.

Tests should pin down the inclusive bounds on both sides, a width that fails while the height passes and the reverse, and null, empty and non-numeric limits being ignored. They should cover "25.4" under a culture with a comma separator, and values below, inside and above the range for concentration and speed. For the series, a mixed list should come back filtered in order, and a null machineList should give an empty result. A serialization round trip that shows no new members would guard the data format.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norlenex.WebApi.Model
 {
@@ -53,8 +54,9 @@
         /// </summary>
         public string tenant { get; set; }
         /// <summary>
-        /// Most numeric limits on this model are strings, so callers must parse them and handle
-        /// values that are empty or not numbers.
+        /// Most numeric limits on this model are strings. The size, concentration and speed limits
+        /// are read by the methods next to them; callers that use any other one must still parse it
+        /// and handle values that are empty or not numbers.
         /// </summary>
         public string bluetoothName { get; set; }
         /// <summary>
@@ -73,16 +75,49 @@
         /// This and the other unannotated min fields pair with the max field just above them.
         /// </summary>
         public string minHeight { get; set; }
+
+        /// <summary>
+        /// Tells whether material of this size fits the printer, bounds included. A limit that is
+        /// empty or not a number restricts nothing.
+        /// </summary>
+        /// <param name="width">Material width, in the unit of the width limits</param>
+        /// <param name="height">Material height, in the unit of the height limits</param>
+        public bool IsSizeSupported(double width, double height)
+        {
+            return IsWithinLimits(width, minWidth, maxWidth)
+                && IsWithinLimits(height, minHeight, maxHeight);
+        }
+
         /// <summary>
         /// 可打印材料———最大浓度
         /// </summary>
         public string maxConcentration { get; set; }
         public string minConcentration { get; set; }
+
+        /// <summary>
+        /// Returns the concentration, moved to the nearest limit when it is out of range. A limit
+        /// that is empty or not a number is ignored.
+        /// </summary>
+        public double LimitConcentration(double concentration)
+        {
+            return LimitToRange(concentration, minConcentration, maxConcentration);
+        }
+
         /// <summary>
         /// 可打印材料———最大速度
         /// </summary>
         public string maxSpeed { get; set; }
         public string minSpeed { get; set; }
+
+        /// <summary>
+        /// Returns the speed, moved to the nearest limit when it is out of range. A limit that is
+        /// empty or not a number is ignored.
+        /// </summary>
+        public double LimitSpeed(double speed)
+        {
+            return LimitToRange(speed, minSpeed, maxSpeed);
+        }
+
         /// <summary>
         /// 机器图片的云地址
         /// </summary>
@@ -134,6 +169,33 @@
         /// 980S左右留白
         /// </summary>
         public List<UsbNet980SLeftRightMagin> UsbNet980SLeftRightMagin { get; set; }
+
+        private static bool IsWithinLimits(double value, string min, string max)
+        {
+            return LimitToRange(value, min, max) == value;
+        }
+
+        private static double LimitToRange(double value, string min, string max)
+        {
+            double limit;
+            if (TryParseLimit(max, out limit) && value > limit)
+            {
+                return limit;
+            }
+            if (TryParseLimit(min, out limit) && value < limit)
+            {
+                return limit;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a limit independently of the system culture; false means there is no usable limit.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
     }
 
 
@@ -156,5 +218,26 @@
         public int clientType { get; set; }
 
         public List<PrinterInfo> machineList { get; set; }
+
+        /// <summary>
+        /// Returns the machines of this series that take material of this size, in the order of
+        /// machineList. The list is empty when none fits; isShow is not considered.
+        /// </summary>
+        public List<PrinterInfo> GetMachinesForSize(double width, double height)
+        {
+            List<PrinterInfo> machines = new List<PrinterInfo>();
+            if (machineList == null)
+            {
+                return machines;
+            }
+            foreach (PrinterInfo machine in machineList)
+            {
+                if (machine != null && machine.IsSizeSupported(width, height))
+                {
+                    machines.Add(machine);
+                }
+            }
+            return machines;
+        }
     }
 }
